The diamond packs in the gold store appear in whatever order the store hands its products over, so a 500 pack can sit above a 100 pack. Whoever sets up a scene should be able to choose, in the inspector, between the store's order, smallest pack first and largest pack first. Scenes that choose nothing must look as they do today.

SetupProducts walks products.all from index 0 upwards and sets up each pack as it meets it. The screen therefore inherits the order of the product list, and nothing afterwards rearranges the items. The only sorting is this.pricingTiers.Sort(), and that sorts plain integers so that a tier's index matches the buyEffect array. It never touches a transform. Every shown item gets localPosition zero, so a layout component on the parent probably does the positioning from sibling order; that has to be checked in the scene, because the feature rests on it.

The amounts are already known while the items are being built, so I can keep each shown item's transform next to its goldProductDesc.Amount and reorder once the loop has finished. Sorting products.all beforehand looks tempting, but the amount comes from the description and not from the Product, so it would mean looking descriptions up twice. Making pricingTiers carry the display order is worse: its ascending order is what picks the effect, and a largest-first screen would then play the wrong one. The display list stays separate, and pricingTiers is sorted exactly as before.

Take a store that returns packs of 500, 100 and 1200. Today the siblings stand as 500, 100, 1200 while pricingTiers becomes 100, 500, 1200. With the smallest-first choice the siblings become 100, 500, 1200, and with largest-first 1200, 500, 100. pricingTiers is 100, 500, 1200 in every case, so the 500 pack keeps tier index 1 whatever the screen shows. With the store choice the arranging step returns at once and the siblings stay at 500, 100, 1200.

Two details need care. List.Sort is not stable, so two packs with equal amounts could swap places from one visit to the next; comparing their current sibling indices on a tie keeps them in the store's order, in both directions. The siblings do not move until the sort is over, so those indices are safe to compare. The parent may also hold children that are not in my list, so I avoid absolute positions and send each item to the end in sorted order. That gives the right relative order among the shown packs whatever else sits there. The list is local to SetupProducts, so no transforms from an earlier visit can linger in it.

The default has to be the store's order. The scene setup I know of adds this component with only productParentTransform and buyEffect filled in, so it gets the default and keeps its present look. A test should pin down the sibling order for 500, 100, 1200 under all three choices, the tie case with two equal amounts, and a largest-first screen where buying the 500 pack still plays buyEffect[1].

@@ -24,6 +24,18 @@
 
 		[SerializeField] bool debugSimulateTransactionTime = false;
 
+		private enum ItemOrder
+		{
+			Store,
+			SmallestFirst,
+			LargestFirst
+		}
+
+		/// <summary>
+		/// Display order of the shown items; Store keeps the order of the product list.
+		/// </summary>
+		[SerializeField] ItemOrder itemOrder = ItemOrder.Store;
+
 		private storeandaccount.StoreInterface storeInterface = null;
 		private ProductCollection products = null;
 		private storeandaccount.StoreProductInfo storeProductInfo = null;
@@ -65,6 +77,9 @@
 			// accumulate.
 			pricingTiers.Clear();
 
+			// Pack amount and transform of each shown item.
+			List<KeyValuePair<int, Transform>> shownItems = new List<KeyValuePair<int, Transform>>();
+
 			for (int i = this.products.all.Length, j = 0; j < i; j++)
 			{
 				Product product = this.products.all[j];
@@ -112,11 +127,35 @@
 
 					((RectTransform)currencyPack.transform).localPosition = Vector3.zero;
 					((RectTransform)currencyPack.transform).localScale = Vector3.one;
+
+					shownItems.Add(new KeyValuePair<int, Transform>(goldProductDesc.Amount, currencyPack.transform));
 				}
 			}
 
 			// Sorting makes tier index order match the order of the buyEffect array.
 			this.pricingTiers.Sort();
+
+			this.ArrangeItems(shownItems);
+		}
+
+		private void ArrangeItems(List<KeyValuePair<int, Transform>> shownItems)
+		{
+			if (this.itemOrder == ItemOrder.Store)
+			{
+				return;
+			}
+
+			int direction = this.itemOrder == ItemOrder.LargestFirst ? -1 : 1;
+
+			// List.Sort is not stable, so equal amounts fall back to their current sibling order.
+			shownItems.Sort((a, b) => a.Key != b.Key
+				? direction * a.Key.CompareTo(b.Key)
+				: a.Value.GetSiblingIndex().CompareTo(b.Value.GetSiblingIndex()));
+
+			foreach (KeyValuePair<int, Transform> shownItem in shownItems)
+			{
+				shownItem.Value.SetAsLastSibling();
+			}
 		}
 
 		private System.Collections.IEnumerator GetStoreProductsCoroutine()
